Bodies left on a moon pile up forever. Every visit that ends with dead players left behind adds to the moon's stored remains and never takes any away, so a moon that is often played keeps growing a longer list. Each entry is then spawned again and sent to every client on every replay. A moon should keep only a bounded number of remains, dropping the oldest first.

When the round's props are despawned, `DespawnPre` builds `kept` from two sources. The first is every remains prop still lying on the moon, deep-copied through JSON. The second is every body recorded in `_bodies` when the ship left, each stamped with `day = rec.visits`. It then sets `rec.remains = kept`. Nothing in that path ever shrinks the list. A remains prop leaves it only when it is on the ship or being held when the props are despawned. Otherwise each visit's casualties are added on top of everything that came before. On the next replay, `SpawnScrapPre` hands the whole list to `Restore`, which spawns one prop per frame and sends a pose message per prop to each client. Saved data, spawn time and network traffic therefore all grow with the number of deaths.

I want a fixed cap per moon, applied at the single point where the stored list is replaced. I considered trimming in `SpawnScrapPre` instead, but that only limits what gets spawned while the stored list keeps growing. Doing it in `DespawnPre` bounds the saved data as well, and on the next replay `Restore` sees at most the capped count. There is no config source I can rely on here, so a private constant next to the other tuning fields will do. Twelve leaves room for several bad days with a full crew.

Every record already carries `day`. New bodies get `rec.visits`, and copies of restored props keep the day they were stored with, because the JSON copy keeps the field. Sorting by `day` descending and taking the first N therefore keeps the newest. `OrderByDescending` is a stable sort, so records with the same day keep the order they had in `kept`: props first, then today's bodies in snapshot order. Today's bodies should probably always carry the highest day, so they survive unless more than the cap die in one day. In that case, the trimmed new bodies are still in `_newToday`. `PenaltyPost` may write a refund into them, but they are never stored or spawned, so nothing is paid for them. That is harmless.

The trim only runs when `kept.Count` exceeds the cap, so the common case keeps the exact list and order as before, and the existing log line stays unchanged. When something is dropped, I add a separate log line with the count. A save that already holds more than the cap spawns all of them once more, then gets trimmed at that visit's despawn.

Suppose a moon holds 12 remains from visits 2 to 5, and visit 6 ends with 2 bodies left behind. Today `kept` has 14 entries and all 14 are stored. With the cap, the 2 entries with the lowest `day` are dropped, 12 are stored, and the log reports 2 oldest gone. With 5 stored and 1 new body, `kept` has 6 entries and is stored exactly as now. A test should pin the boundary: exactly 12 entries are untouched, 13 lose the single oldest, and equal-day entries keep their original relative order.

@@ -32,6 +32,10 @@
     private static float _penaltyShare = 0.2f; // the share of credits charged per casualty
 
     private static float _insuredDivisor = 2.5f;
+
+    // The most remains one moon keeps; past it the oldest (lowest day) are dropped when the moon
+    // is stored.
+    private const int MaxRemainsPerMoon = 12;
 
     // ---------------------------------------------------------------- the item
 
@@ -211,9 +215,20 @@
                 _newToday.Add(b);
             }
             _bodies.Clear();
+            // Only the newest MaxRemainsPerMoon are kept, so a moon does not fill up with bodies
+            // over many visits. OrderByDescending is stable, so records of the same day keep their
+            // order. A new body trimmed here may still get a refund written by PenaltyPost, but it
+            // is never stored, so nothing is paid for it.
+            var dropped = 0;
+            if (kept.Count > MaxRemainsPerMoon)
+            {
+                dropped = kept.Count - MaxRemainsPerMoon;
+                kept = kept.OrderByDescending(r => r.day).Take(MaxRemainsPerMoon).ToList();
+            }
             // Replaces the stored list as a whole.
             rec.remains = kept;
             if (kept.Count > 0) Plugin.Log.LogInfo($"{rec.levelName}: {kept.Count} remains left ({_newToday.Count} new today).");
+            if (dropped > 0) Plugin.Log.LogInfo($"{rec.levelName}: the {dropped} oldest remains are gone.");
         }
         catch (Exception e) { Plugin.Log.LogError("Could not save the remains: " + e); }
     }
